The URL tree does not stay consistent once nodes are moved or loaded from XML. Adding a child that already has a parent leaves it listed under both, while Parent points only at the new one. Adding a node below itself or its own descendants is accepted, and the path lookups then never reach a root. A deserialized tree has no upward links, so paths come out as a bare name, and removed children still point at the parent they left. The tree should keep one parent per node, reject loops, and offer a way to rebuild parent links after loading.

The class is a small tree in which every node knows its children through a list and its parent through a single back link. AddChildNode is the one place where both directions are set: it points the child at this node and appends it to a list that is created on first use. AddParentNode calls AddChildNode on the given parent and then sets the same back link a second time. GetUrl walks up through Parent until it finds a node without one, and joins names or tags on the way back down.

The weaknesses all come from the two directions drifting apart. The comment inside AddChildNode says so outright: the child is pointed at this node, but it is not taken out of the list of any earlier parent. Take home → docs → api and a new node "other". Calling other.AddChildNode(api) today leaves api in docs.Children while api.Parent is other. docs still lists a child that claims another parent. api.GetNodeUrl() gives "other/api", while a walk down from home still finds api under docs.

The second gap is worse. Nothing stops a node from being placed under itself or under one of its own descendants. With the same tree, api.AddChildNode(home) sets home's parent to api, so the chain api → docs → home → api has no end. Any later GetNodeUrl or GetTagUrl call recurses until the stack runs out, because GetUrl only stops at a null Parent.

The third gap is XML. Parent is marked XmlIgnore, which is right because a back link would make the graph cyclic. But nothing puts the links back. After deserializing home → docs → api, api.GetNodeUrl() returns just "api" instead of "home/docs/api". The Children setter is also public, so a list assigned by hand has the same problem. Finally, RemoveChildNode(string) takes matching nodes out of the list but leaves their Parent pointing at the node they were removed from. Their paths still claim a place in a tree that no longer lists them.

I want one rule to hold after every operation: a node appears in the child list of exactly the node its Parent names. Loops must be refused at the point they would be created. For loaded trees there needs to be a public call that rebuilds the upward links from the downward ones. Callers must know to call it, so its name, RestoreParentLinks, is part of the visible change and the class header comment names it.

For moving, AddChildNode first checks whether the incoming node already has a different parent. If so, it detaches the node from that parent before pointing it here. The detaching is a public Detach method. It removes the node from its parent's list by instance, using RemoveAll with a reference comparison, and then clears the parent. I do not reuse RemoveChildNode for this. That method matches by name, and its own comment warns that it removes every child with the same name, which would throw away unrelated siblings. RemoveAll rather than Remove matters because the same instance can sit in a list more than once: adding one node twice to the same parent appends it twice today.

I keep that same-parent case exactly as it is. The detach only happens when node.parent is not null and differs from this. So a second AddChildNode of the same instance to the same node still appends it once more. That keeps behaviour callers may rely on, such as a child list reading api, faq, faq. Whether those two entries are one instance or two, nothing in that path changes.

For loops, AddChildNode refuses a node that is this node itself or an ancestor of it, and throws an ArgumentException naming the node argument. Silently returning was the other option, and it matches how null is handled. But a null child is harmless, while a loop is a caller error that would otherwise only show up as a stack overflow much later. Throwing at the point of the mistake is more useful.

The ancestor test is a public IsAncestorOf, since callers building address bars may want to ask the same question. It walks up from the given node's Parent. The Parent setter is still public, so a chain can already be looped by hand. The walk therefore keeps a HashSet of nodes it has seen and stops if it meets one again, rather than spinning forever. A null argument simply gives false.

AddParentNode gets shorter. Its trailing assignment of this.parent repeated what AddChildNode had just done. It also came after the point where the new loop check may throw, so it added nothing. It now only calls parentNode.AddChildNode(this), with a comment saying that this call sets the link, moves the node and refuses a parent that lies below it. api.AddParentNode(docs) still leaves docs as api.Parent and api in docs.Children.

RemoveChildNode(string) clears the parent of each removed node, but only if that parent is still this node. Example: docs has a child faq, and docs.RemoveChildNode("faq") runs. Today faq is gone from the list, but faq.GetNodeUrl() still says "home/docs/faq". Afterwards faq.Parent is null and the path is just "faq", which matches where the node actually is. This is a change a caller can notice, and it is intended. The by-name matching and the copy-then-remove loop stay as they are.

RestoreParentLinks walks the child lists recursively and sets each child's parent to the node whose list holds it, skipping null entries. It does not touch the parent of the node it is called on, so calling it on a subtree that already hangs correctly in a larger tree is safe. XML cannot express a cycle in Children, so the recursion ends on any deserialized tree. With home → docs → api loaded from XML, api.GetNodeUrl() gives "api" before and "home/docs/api" after home.RestoreParentLinks(), and api.GetTagUrl() gives "home/d/a" with the tags the tests use. The Parent property comment and the class header are updated to say that the links stay null until this is called, rather than "until parents are set again".

There are limits. The loop check can only see upward links that exist. On a freshly deserialized tree, an illegal add could slip through until RestoreParentLinks has run, and the header and method comments point there. The public Parent and Children setters can still build inconsistent trees by hand. Locking them down would break the XML serializer, which needs the Children setter.

Tests should pin down several things. Moving api from docs to another node removes it from docs.Children and updates Parent. Adding the same instance twice to one parent still yields two entries. api.AddChildNode(home) and docs.AddChildNode(docs) both throw ArgumentException and leave the tree unchanged. Removal by name clears Parent on the removed nodes. A tree round-tripped through XmlSerializer gives full paths only after RestoreParentLinks. IsAncestorOf should be true for home over api, false the other way round, and false for null.

@@ -1,10 +1,12 @@
 /*
  * Builds an XML-serializable tree of nodes, each holding a name, URL, tag and clickable flag, and
  * turns a node's position into a slash-separated path. AddChildNode links a child both ways,
- * setting its parent and appending it to a child list created on first use; AddParentNode goes
- * through the same call. Parent is excluded from XML, so a deserialized tree has only downward
- * links until parents are set again. GetNodeUrl and GetTagUrl walk up through parents, joining the
- * root's name with the names or tags below it.
+ * setting its parent and appending it to a child list created on first use; a child that already
+ * hangs under another parent is moved rather than shared, and a node cannot be placed under itself
+ * or its own descendants. AddParentNode goes through the same call. Parent is excluded from XML,
+ * so a deserialized tree has only downward links until RestoreParentLinks is called on its root.
+ * GetNodeUrl and GetTagUrl walk up through parents, joining the root's name with the names or tags
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Left out of XML because a back link would make the serialized graph cyclic, so after
-        /// deserialization it stays null.
+        /// deserialization it stays null until RestoreParentLinks is called on the root.
         /// </summary>
         [XmlIgnore]
         public virtual UrlTreeNode Parent { get { return parent; } set { parent = value; } }
@@ -66,16 +68,26 @@
             if (parentNode == null)
                 return;
 
+            // AddChildNode sets the parent link, moves this node out of any earlier parent and
+            // refuses a parent that lies below this node.
             parentNode.AddChildNode(this);
-            this.parent = parentNode;
         }
         public virtual void AddChildNode(UrlTreeNode node)
         {
             if (node == null)
                 return;
 
-            // The child is pointed at this node, but it is not removed from the list of any
-            // earlier parent.
+            // A node placed under itself or one of its own descendants would turn the parent
+            // chain into a loop, and GetUrl would then never reach a root.
+            if (node == this || node.IsAncestorOf(this))
+                throw new ArgumentException("A node cannot be added below itself or its own descendants.", "node");
+
+            // A child that already hangs under another parent is taken out of that parent's list
+            // first, so one instance is never listed under two parents. Adding it again to the
+            // same parent still appends it once more.
+            if (node.parent != null && node.parent != this)
+                node.Detach();
+
             node.parent = this;
 
             if (children == null)
@@ -92,6 +104,43 @@
 
             UrlTreeNode node = new UrlTreeNode(nodeName, nodeUrl);
             AddChildNode(node);
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's child list, matching by instance rather than by
+        /// name, and clears the parent link. A node without a parent is left as it is.
+        /// </summary>
+        public virtual void Detach()
+        {
+            if (parent == null)
+                return;
+
+            if (parent.children != null)
+                parent.children.RemoveAll(child => ReferenceEquals(child, this));
+
+            parent = null;
+        }
+
+        /// <summary>
+        /// True when this node lies somewhere on the parent chain above the given node. The walk
+        /// stops if it meets a node twice, so a chain looped through the Parent setter cannot hang it.
+        /// </summary>
+        public virtual bool IsAncestorOf(UrlTreeNode node)
+        {
+            if (node == null)
+                return false;
+
+            HashSet<UrlTreeNode> visited = new HashSet<UrlTreeNode>();
+            UrlTreeNode current = node.Parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                    return true;
+
+                current = current.Parent;
+            }
+
+            return false;
         }
 
         public virtual void RemoveChildNode(UrlTreeNode node)
@@ -116,7 +165,31 @@
                 if (node.Name.Equals(nodeName))
                 {
                     children.Remove(node);
+
+                    // A removed child no longer claims this node as its parent.
+                    if (node.parent == this)
+                        node.parent = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Parent of every node below this one to the node whose Children list holds it,
+        /// which brings back the upward links that XML deserialization leaves out. Call it on the
+        /// root after deserializing so GetNodeUrl and GetTagUrl give full paths again.
+        /// </summary>
+        public virtual void RestoreParentLinks()
+        {
+            if (children == null)
+                return;
+
+            foreach (UrlTreeNode child in children)
+            {
+                if (child == null)
+                    continue;
+
+                child.parent = this;
+                child.RestoreParentLinks();
             }
         }
 
